The shared progress bar only ever tracks deliveries. On a level with only bombs to defuse it never moves, however many bombs the player clears. On a level with both deliveries and bombs it reaches full while bombs are still live. The win check already waits for both goals, so the bar tells the player something different from what actually ends the level.

The bar should show progress across every goal the level has: deliveries plus defused bombs. Designers should be able to keep bombs out of the bar on a level. The bar should also start from the level's real state.

Right now `updateDeliveryThings` is the only place that sets `progressBarImage.fillAmount`. After it decrements `deliveryThings`, it works out delivered as `deliverablethingsforprogress - deliveryThings`, divides that by `deliverablethingsforprogress`, and writes the result to `fillAmount`. `updateBombThings` and `bombDiffused` change `BombThings` and `bombMission` but never update the bar. Meanwhile `checkingWinningConditions` waits for both `deliveryMission` and `bombMission` to be false. So the bar and the win condition measure different things.

Take a mixed level with 3 deliveries and 2 bombs. Today the first delivery sets the bar to 1/3, about 0.33. Defusing a bomb leaves it there. After the third delivery it reads 1.0 even though two bombs may still be live. On a bomb-only level with 2 bombs, the bar stays wherever the scene left it for the whole level. That matters because the bar comes from a shared object found by the "Progressbar" tag, not one owned by this level.

I want one routine that works the fill out from the level's state and writes it. Every place that changes a goal then calls it. The alternative the code hints at is copying the fraction arithmetic into `updateBombThings` with a second denominator. But two separate writers to `fillAmount` would overwrite each other: a bomb update would wipe out the delivery fraction. A single routine that adds both goals together avoids that. It also gives `bombDiffused` and `Start` something sensible to call.

To add goals together I need the starting bomb count, just as `deliverablethingsforprogress` already keeps the starting delivery count. I'll record `BombThings` in a new `bombthingsforprogress` field in `Start`. I'll also record which goals exist at start, from `deliveryMission` and `bombMission`. Those flags flip to false as goals finish, so they can't serve as "does this level have this goal" later on. A goal that isn't part of the level shouldn't count toward the total. For example, a delivery-only level that happens to leave `BombThings` at some non-zero inspector value shouldn't have its bar diluted by bombs nobody has to defuse.

The count done for each goal is its starting count minus what remains, clamped between zero and the starting count. The clamp matters because `deliveryThings` and `BombThings` can both go below zero if the report methods are called one time too many. When a goal's mission flag is already false, that goal counts as fully done. This covers `bombDiffused`: it clears `bombMission` without touching `BombThings`. With the rule above, the bar fills the bomb share completely, which matches what the win check believes.

Delivery-only levels must not change. With 3 deliveries and no counted bombs, the first delivery leaves `deliveryThings` at 2 and the new routine gives 1/3, the same as today. After the third, `deliveryThings` is 0 and `deliveryMission` is false, so done is 3 of 3 and the bar reads 1.0, again as today. The existing comment in `updateDeliveryThings` describes exactly this case. I'll keep the example but reword it so it speaks of the total across goals rather than just the delivered share.

For the mixed example, 3 deliveries and 2 bombs give a total of 5. The first delivery reads 0.2, a defused bomb then brings it to 0.4, and the bar reaches 1.0 only when both flags are false. That is the same moment the win panel appears. For a bomb-only level with 2 bombs, the first call to `updateBombThings` leaves `BombThings` at 1 and the bar at 0.5. The second drops it to 0, clears `bombMission`, and fills the bar.

Some levels may want the bar to mean deliveries only. I'll add a public inspector option, `bombsFillProgress`, defaulting to true, so bomb-only levels get a working bar without any scene edits. When it is off, bombs don't count toward the total and delivery-only behaviour is exactly as now. The scene setup helper adds this component from code. A public field with a default needs nothing from it, and no existing field or method changes name or signature, so the lookup by the "levelcontroller" tag elsewhere is unaffected.

Division needs a guard. If neither goal is counted, or the counted goals start at zero, the total is zero. Today a stray `updateDeliveryThings` on a level that started with `deliveryThings` at 0 divides by zero and writes Infinity into `fillAmount`. The new routine leaves the bar untouched when the total is not positive, and clamps the fraction with `Mathf.Clamp01`. One narrow difference comes out of this. If a level starts with `deliveryMission` false but still calls `updateDeliveryThings`, the bar no longer moves for it, because deliveries were never a goal there. That is probably not a setup any level uses, since such deliveries would have no effect on winning.

`Start` calls the routine once, after `progressBarImage` is found. That puts the bar at 0 for a fresh level instead of showing whatever the shared object held before. It must run after the tag lookup, or it would write to an image that isn't assigned yet. It doesn't depend on the level 9 special case or the water branch, since those only decide which child objects become active.

Nothing else in `updateBombThings` changes. The decrement, the level 9 reveal, and the next-bomb activation keep their order, and the refresh goes after them so it sees the final counts. The header comment currently says the bar shows "the delivered fraction", so it has to be corrected to describe the combined fraction and the option.

A test should check four things. A delivery-only level with 3 items reads 1/3, 2/3 and 1 after each delivery. A 3-and-2 mixed level reads 0.2 after one delivery and 0.4 after one delivery and one bomb. A bomb-only level reaches 1.0 after `bombDiffused` without any `updateBombThings` calls. With `bombsFillProgress` off, the mixed level reads 1/3 after one delivery, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Tracks a level's mission goals: at start it activates the first delivery or replacement-body
  * object and the first bomb, then counts deliveries and bombs down as other code reports them and
- * fills the shared progress bar with the delivered fraction. Every 2 seconds it checks the
+ * fills the shared progress bar with the completed fraction of every goal the level starts with
+ * (deliveries, plus bombs unless bombsFillProgress is off). Every 2 seconds it checks the
  * delivery and bomb flags and, once both are false, asks gameplayController to show the win panel.
  */
 using UnityEngine;
@@ -22,15 +23,26 @@
 	public Image progressBarImage;
 	public int deliveryThings;
 	public int BombThings;
+	// When true, defused bombs count toward the progress bar alongside deliveries.
+	public bool bombsFillProgress = true;
 	public GameObject destinationPosition;
 	// Use this for initialization
 	int deliverablethingsforprogress;
+	int bombthingsforprogress;
+	// Which goals the level started with; the mission flags themselves turn false as goals finish.
+	bool deliveryCountsForProgress;
+	bool bombCountsForProgress;
 	float progress;
 	void Start () 
 	{
 		deliverablethingsforprogress = deliveryThings;
+		bombthingsforprogress = BombThings;
+		deliveryCountsForProgress = deliveryMission;
+		bombCountsForProgress = bombMission && bombsFillProgress;
 		progressBarImage = GameObject.FindGameObjectWithTag ("Progressbar").gameObject.GetComponent<Image> ();
 		gameplayController = GameObject.FindGameObjectWithTag ("GameController");
+		// The bar is shared, so start it from this level's own state.
+		refreshProgress ();
 		InvokeRepeating ("checkingWinningConditions", 2f, 2f);
 		// Level 9 keeps its first delivery object hidden until the last bomb is cleared in
 		// updateBombThings.
@@ -65,6 +77,7 @@
 	public void bombDiffused()
 	{
 		bombMission = false;
+		refreshProgress ();
 	}
 	public void showDestination()
 	{
@@ -89,11 +102,9 @@
 				replacementBodies.gameObject.transform.GetChild (repbody).gameObject.SetActive (true);
 			}
 		}
-		// Progress is the delivered share of the starting count: with 3 to deliver, the first
-		// delivery leaves 2 and fills the bar to 1/3.
-		int delivered = deliverablethingsforprogress - deliveryThings;
-		progress =(float) delivered / deliverablethingsforprogress;
-		progressBarImage.fillAmount = progress;
+		// Progress is the completed share of all counted goals: with 3 to deliver and no bombs,
+		// the first delivery leaves 2 and fills the bar to 1/3.
+		refreshProgress ();
 	}
 	public void updateBombThings()
 	{
@@ -113,6 +124,37 @@
 
 		Debug.Log (bombGameObjects.gameObject.transform.GetChild (bombGameobjectsCounter + 1).gameObject.name);
 		}
+		refreshProgress ();
+	}
+	int completedCount(int startCount, int remaining, bool stillActive)
+	{
+		// A goal whose mission flag is already false counts as fully done.
+		if(!stillActive)
+		{
+			return startCount;
+		}
+		return Mathf.Clamp (startCount - remaining, 0, startCount);
+	}
+	void refreshProgress()
+	{
+		int total = 0;
+		int done = 0;
+		if(deliveryCountsForProgress)
+		{
+			total += deliverablethingsforprogress;
+			done += completedCount (deliverablethingsforprogress, deliveryThings, deliveryMission);
+		}
+		if(bombCountsForProgress)
+		{
+			total += bombthingsforprogress;
+			done += completedCount (bombthingsforprogress, BombThings, bombMission);
+		}
+		if(total <= 0)
+		{
+			return;
+		}
+		progress = Mathf.Clamp01 ((float) done / total);
+		progressBarImage.fillAmount = progress;
 	}
 	public void turnOnDeadBody()
 	{
